WaitLog searches the whole log since the last Start, so once a line such as a PINDEX packet has shown up, waiting for the next one returns at once. Tests need a way to wait for, and check, only what the game logs after a chosen moment.

Today WaitLog runs WaitUntil with a predicate of Log.ToString().Contains(strText). Log is only replaced in Start, so it collects everything the game writes from boot onwards. Tests wait for text like "{\"PINDEX\":0," and use Assert.Contains or DoesNotContain on the whole log. A match that has to be played twice, or a request that must happen only after a certain tap, cannot be checked this way. The first occurrence satisfies every later wait and every later Contains. For example, if the log already holds one PINDEX line, a second WaitLog for it returns at once under the present code, even though the game has sent nothing new.

I want a cheap mark of where the log stands and a way to look only past it. Log is a StringWriter, so the length of its StringBuilder is a natural position. LogMark returns that length. LogSince(nFrom) returns the text from that position on. WaitLog gains an optional trailing nFrom that defaults to 0. With 0 it checks exactly what it checks today, so calls of the form WaitLog(xHost, text) still compile and behave the same. New tests can pass nFrom: LogMark(). I prefer this to clearing or replacing Log mid-test. Replacing it would mean re-pointing UnityEngine.Engine.LogWriter, and it would throw away the earlier log that failure messages and later asserts may still want.

Edge cases: a mark taken before a new Start can exceed the new log's length. In that case LogSince returns an empty string instead of throwing. A negative mark is clamped to 0. The failure text stays "\"text\" in the log" when nFrom is 0. It only adds the mark position when one is given, so existing messages do not change. A test should pin down the core case. If the log holds the text once and the mark is taken after it, WaitLog with that mark keeps waiting and then fails. It returns once the game logs the text again.

With a log of 500 characters that ends in a PINDEX line, LogMark() gives 500. WaitLog(xHost, "{\"PINDEX\":0,", nFrom: 500) waits for new output, and LogSince(500) starts out as the empty string.

@@ -10,6 +10,17 @@
 {
     /// <summary>What the game logged since the last Start.</summary>
     public static StringWriter Log = new StringWriter();
+
+    /// <summary>Where the log stands now; give it to WaitLog or LogSince to look only at what comes after.</summary>
+    public static int LogMark() { return Log.GetStringBuilder().Length; }
+
+    /// <summary>What the game logged from position nFrom (see LogMark) on; empty if the log is shorter.</summary>
+    public static string LogSince(int nFrom)
+    {
+        string strLog = Log.ToString();
+        nFrom = Math.Max(0, nFrom);
+        return nFrom < strLog.Length ? strLog.Substring(nFrom) : string.Empty;
+    }
 
     public static GameHost Start(string strURL, string strDeviceID = "test-device", string strDataFolder = null, string strScene = "MainApp", float fSpeed = 4f)
     {
@@ -89,9 +100,9 @@
         throw new Exception("not " + strWhat + " after " + fSeconds + " s:\n" + xHost.Show());
     }
 
-    /// <summary>Runs the game until the log contains strText; fails after fSeconds of game time.</summary>
-    public static void WaitLog(GameHost xHost, string strText, float fSeconds = 20f)
+    /// <summary>Runs the game until the log from position nFrom (see LogMark) on contains strText; fails after fSeconds of game time.</summary>
+    public static void WaitLog(GameHost xHost, string strText, float fSeconds = 20f, int nFrom = 0)
     {
-        WaitUntil(xHost, () => Log.ToString().Contains(strText), "\"" + strText + "\" in the log", fSeconds);
+        WaitUntil(xHost, () => LogSince(nFrom).Contains(strText), "\"" + strText + "\" in the log" + (nFrom > 0 ? " since mark " + nFrom : string.Empty), fSeconds);
     }
 }
